Fetching a Gallica image by ark always downloads it at its native pixel size. Scanned prints and drawings are often several thousand pixels on a side. Such images waste bandwidth and memory, and they can exceed what the GPU accepts as a texture.

I want an optional limit on the longer side of the downloaded image. Gallica's IIIF service should scale the image down to that limit, keeping the aspect ratio. The limit should be settable per call and as a default on the manager. With no limit set, behaviour stays exactly as today.

Today the image-by-ark path works in two steps. GetIIIFTexture starts the GetTextureFromIIIF coroutine. That coroutine first requests the f1/info.json of the ark and reads width and height through JsonUtility into IIIFData. It then builds a single image URL of the form ark + "/f1/0,0," + width + "," + height + "/full/0/native.jpg". The region covers the whole image, and the size parameter is hard-coded to "full". Whatever the service stores is what arrives in the Texture2D. For a 2000 by 3000 scan the path ends in /f1/0,0,2000,3000/full/0/native.jpg, and the texture is 2000 by 3000. Nothing lets a caller say "I only need something that fits in 1024 pixels".

IIIF already solves this on the server side. The size segment of the image URL can be "w,h" instead of "full", and the service returns the region resampled to that size. The info request already gives me both dimensions before the image URL is built. So I can compute a scaled size exactly, with no extra request and no client-side resize. The alternative would be to download the full image and shrink it in Unity. That defeats the purpose, because the bandwidth and the peak memory are the problem. I also prefer explicit "w,h" over the best-fit "!w,h" form. The coroutine already knows the true size, so computing both sides keeps the request unambiguous and independent of which IIIF size forms the server honours.

The cap applies to the longer side. If maxSize is 0 or less, the size stays "full". It also stays "full" if either dimension read from info.json is 0 or less; the IIIFData comment says missing fields stay 0, so scaling from them would be meaningless. Finally, it stays "full" when the longer side already fits, because upscaling would only cost bandwidth. Otherwise the scale is maxSize divided by the longer side, both sides are multiplied and rounded, and each is clamped to at least one pixel so a very thin strip never asks for a zero-width image. For a 4000 by 3000 image with maxSize 1024, the scale is 0.256, so the size becomes 1024,768. For a 2000 by 3000 image with maxSize 1500, the scale is 0.5 and the size is 1000,1500. The URL then ends in /f1/0,0,2000,3000/1000,1500/0/native.jpg instead of /full/. With maxSize 4000 the same image stays at /full/, as today.

I put this computation in a small private static helper that returns the size segment string. The URL line then changes only in the segment between the region and the rotation. The helper is also the natural unit to test. A test should pin down these cases: "full" for a zero or negative cap, for unknown dimensions, and for an image already within the cap. It should also pin down the exact scaled pairs for landscape and portrait inputs, and the one-pixel floor for extreme aspect ratios such as 10000 by 3 with a cap of 100.

For the public surface, GetIIIFTexture(string ark, Action<Texture2D> callback) must keep compiling and behaving the same for existing callers. I keep that signature and have it forward to a new overload that takes an explicit maxSize. The two-argument form passes a serialized default from the manager, so a scene can set a project-wide cap in the inspector without touching call sites. That default field is 0, which means "full", so nothing changes until someone opts in. The coroutine gains the maxSize parameter. It is private and only started from GetIIIFTexture, so nothing else needs adjusting.

I leave iiifUrl and its name untouched. Another part of the program sets that field by name, and the new field sits beside it without disturbing it. The catalogue query, the thumbnail path and its Resolution enum are unrelated. The thumbnail path builds its own URL from the 856 field with highres, medres, lowres or thumbnail suffixes, not IIIF size parameters, so it is out of scope.

Error handling stays as it is. The info request still fails out on network or HTTP errors with a null callback. The image request still checks only isNetworkError. Scaling does not change what happens when the server rejects a request. The region stays 0,0,width,height, so the whole image is still covered; only its output size changes.

Two comments have to follow the code. The comment above the image URL currently promises "full size" and gives only the unscaled example, so it now needs to explain the cap and show both forms. The file header says GetIIIFTexture "fetches a full image by ark". The image is still the whole image, but possibly scaled, so the header should say that.

Callers that pass nothing get identical URLs. Callers that want smaller textures either call the three-argument overload or set the inspector default. In both cases the Texture2D they receive is at most maxSize pixels on its longer side, with the original aspect ratio preserved up to rounding.

@@ -3,8 +3,8 @@
  * classes mirror the searchRetrieveResponse XML so XmlSerializer can fill them, and IIIFData
  * receives the size read from an IIIF info.json. One GallicaRequestManager instance hosts every
  * coroutine. SendRequest fetches and parses one page of records, FindGallicaThumbnail downloads a
- * thumbnail for each usable record, and GetIIIFTexture fetches a full image by ark. Results return
- * through callbacks.
+ * thumbnail for each usable record, and GetIIIFTexture fetches a whole image by ark, at full size or
+ * scaled down to an optional cap on its longer side. Results return through callbacks.
  */
 using System;
 using System.Collections;
@@ -139,6 +139,11 @@
         public int RequestSize => requestSize;
         [SerializeField] private string catalogueUrl = "http://catalogue.bnf.fr/api/SRU";
         [SerializeField] private string iiifUrl = "https://gallica.bnf.fr/iiif/";
+        /// <summary>
+        /// Default cap, in pixels, on the longer side of images fetched by GetIIIFTexture when no
+        /// cap is passed; 0 or less downloads them at their full size.
+        /// </summary>
+        [SerializeField] private int maxIIIFImageSize = 0;
         
         
         private void Awake()
@@ -312,10 +317,20 @@
         
         public static void GetIIIFTexture(string ark, Action<Texture2D> callback)
         {
-            Instance.StartCoroutine(GetTextureFromIIIF(ark, callback));
-        }
-
-        private static IEnumerator GetTextureFromIIIF(string ark, Action<Texture2D> callback)
+            GetIIIFTexture(ark, callback, Instance.maxIIIFImageSize);
+        }
+
+        /// <summary>
+        /// Fetches the first view of the ark, scaled down so that its longer side is at most
+        /// maxSize pixels; a maxSize of 0 or less keeps the full size. Images already within the
+        /// cap are never enlarged.
+        /// </summary>
+        public static void GetIIIFTexture(string ark, Action<Texture2D> callback, int maxSize)
+        {
+            Instance.StartCoroutine(GetTextureFromIIIF(ark, callback, maxSize));
+        }
+
+        private static IEnumerator GetTextureFromIIIF(string ark, Action<Texture2D> callback, int maxSize)
         {
             int height = 0;
             int width = 0;
@@ -343,9 +358,12 @@
             height = data.height;
             width = data.width;
 
-            // The region 0,0,width,height covers the whole image at full size with no rotation;
-            // for 2000 by 3000 pixels the path ends in /f1/0,0,2000,3000/full/0/native.jpg.
-            string imageUrl = iiifBaseUrl + ark + "/f1/0,0," + width + "," + height + "/full/0/native.jpg";
+            // The region 0,0,width,height covers the whole image with no rotation. The size is
+            // "full" unless maxSize caps it: for 2000 by 3000 pixels and no cap the path ends in
+            // /f1/0,0,2000,3000/full/0/native.jpg, and with maxSize 1500 it ends in
+            // /f1/0,0,2000,3000/1000,1500/0/native.jpg.
+            string sizeSegment = GetIIIFSizeSegment(width, height, maxSize);
+            string imageUrl = iiifBaseUrl + ark + "/f1/0,0," + width + "," + height + "/" + sizeSegment + "/0/native.jpg";
 
 
 
@@ -366,6 +384,26 @@
             yield return null;
         }
 
+
+        /// <summary>
+        /// Returns the IIIF size parameter for an image of width by height pixels: "full" when
+        /// maxSize is 0 or less, when either side is unknown (0), or when the longer side already
+        /// fits; otherwise "w,h" scaled so the longer side equals maxSize, keeping the aspect ratio
+        /// and never dropping a side below one pixel.
+        /// </summary>
+        private static string GetIIIFSizeSegment(int width, int height, int maxSize)
+        {
+            int longest = Mathf.Max(width, height);
+            if (maxSize <= 0 || width <= 0 || height <= 0 || longest <= maxSize)
+            {
+                return "full";
+            }
+
+            float scale = maxSize / (float)longest;
+            int scaledWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            int scaledHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+            return scaledWidth + "," + scaledHeight;
+        }
 
         #region TRT
         /// <summary>
